The statistics panel can switch from a selected time range to the whole file, but not back. Once the user presses "whole file", the range statistics are gone, and the only way to see them again is to select the same range in the chart once more, which is hard to reproduce to the millisecond. Users comparing a segment against the whole recording want to flip between the two views. The panel should remember the last complete range for the current file and offer a way to show it again. It should also tell the view whether the rows shown come from a range.

Today `ComputeFor` keeps only one piece of state between runs: the channel set, stored in `_channels`. `WholeFileCommand` replays that set with no bounds. The range bounds are used once to pick between `ComputeAllChannelsForRange` and `ComputeAllChannels`, and once to format the status text. After that they are dropped. So the sequence "select a range, press whole file" cannot be undone from this view model.

From what I know of the program, the analysis view model calls `ComputeFor(data)` when a file loads and `ComputeFor(_channelData, e.Start, e.End)` when a range is selected. The range therefore comes from a UI gesture, and a second gesture will rarely give the same two `DateTime` values. The natural fix is to remember the last complete range here and offer a command that replays it. This mirrors how `WholeFileCommand` already replays `_channels`.

I add two fields, `_lastRangeStart` and `_lastRangeEnd`. `ComputeFor` sets them whenever it gets a non-null channel set and both bounds. I keep the same "both bounds" rule the method already applies. A single bound falls back to the whole file and is not worth remembering, so storing a half range would only make the new command's enablement harder to reason about. A whole-file run leaves the stored range untouched, which is the whole point. The new `LastRangeCommand` executes `ComputeFor(_channels, _lastRangeStart, _lastRangeEnd)`. It can execute when `_channels` is non-null and both stored bounds have values.

The tricky part is when to forget the range. A range picked in one file means nothing in the next, so leaving it armed after a new file opens would produce a misleading "Range …" result, or an empty one. The file-load path passes a new channel set, while both replay commands pass `_channels` back unchanged. So I compare the incoming `channels` to the stored `_channels` by reference, before overwriting the field, and clear the remembered bounds when they differ. Reference equality is the right test here. Comparing contents would be expensive, and it would wrongly keep a range for a reloaded file whose samples happen to match. A null call also counts as a different set, so it clears the range, and the null `_channels` disables the command anyway.

Order matters inside `ComputeFor`. First I clear on a channel change, then I store the incoming range, and only then I assign `_channels`. With this order, a caller that passes a fresh list together with a range still ends up with that range remembered. Reversing the order would make the comparison always equal and never clear anything. The range caller probably passes the same list it loaded earlier, but this order does not depend on that.

There is an alternative I considered: turn `WholeFileCommand` into a toggle that swaps between the two views. That changes the meaning of an existing, bound command and hides the state inside its execute logic. A separate command leaves today's behaviour of `WholeFileCommand` exactly as it is. It also lets the view enable each button on its own.

I also add a read-only `IsShowingRange` property, set through `SetProperty` like `StatusText`. It lets the view highlight which of the two buttons matches the table without parsing the status string. I compute it with the same condition the status text uses for its range branch: rows are present and both bounds were given. So it is true exactly when `ComputeFor` sets the status to "Range …", and false when it sets "No statistics." or "Whole file".

Enablement needs no new plumbing. The existing `CommandManager.InvalidateRequerySuggested()` at the end of `ComputeFor` already forces a requery after every run. That covers the new command too, since its condition depends only on fields that `ComputeFor` updates. I update the header comment, the `_channels` summary and the `ComputeFor` summary, which currently name only the whole-file command as a consumer of the stored state.

Here is an example with the current code. `ComputeFor(data)` gives "Whole file". Then `ComputeFor(data, 14:02:05.250, 14:02:07.000)` gives "Range 14:02:05.250 - 14:02:07.000". Executing `WholeFileCommand` gives "Whole file", and nothing reachable here gets the range back. With the change, the same three steps give the same three status texts. After the third step `IsShowingRange` is false, and `LastRangeCommand` is enabled because both bounds are remembered. Executing it yields "Range 14:02:05.250 - 14:02:07.000" again, and `IsShowingRange` becomes true.

A second example: after the steps above, a new file loads with `ComputeFor(otherData)`. `otherData` is a different reference from `data`, so both bounds are cleared and the status reads "Whole file". `LastRangeCommand` reports it cannot execute until a range is selected in the new file. Calling `ComputeFor(null)` leaves the table empty with "No statistics.", clears the range, and disables both replay commands, just as `WholeFileCommand` is disabled today.

Callers are unaffected. `ComputeFor` keeps its signature and optional parameters, and every existing status text and the order of the status branches stay as they are. Export is untouched. The view model is registered as a singleton and also constructed directly with a `StatisticsService`, and neither changes.

Tests should pin down several points. A range followed by a whole-file run keeps the command executable, and replaying it calls `ComputeAllChannelsForRange` with the original bounds. A new channel reference clears the range, while passing the same reference does not. A single bound is not remembered. A null channel set disables the command. `IsShowingRange` matches the status text in all three branches, including a range that yields no rows.

@@ -2,8 +2,9 @@
  * Holds per-channel statistics rows for binding and exports them to CSV through the statistics
  * service. ComputeFor is the entry point: it stores the channels, fills Statistics with the
  * service's whole-file or range result, and sets StatusText. WholeFileCommand calls it again with
- * the stored channels and no bounds. CanExecute for both commands depends on that state, so
- * ComputeFor asks WPF to requery them after each run.
+ * the stored channels and no bounds; LastRangeCommand calls it with the stored channels and the
+ * last complete range, which is forgotten when a different channel set arrives. CanExecute for all
+ * three commands depends on that state, so ComputeFor asks WPF to requery them after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
         private readonly IStatisticsService _statisticsService;
         /// <summary>
         /// Last channels passed to ComputeFor; null until then or after a null call, which keeps
-        /// WholeFileCommand disabled.
+        /// WholeFileCommand and LastRangeCommand disabled.
         /// </summary>
         private IEnumerable<TdmsChannelData>? _channels;
         private string _statusText = "Open a file to see its statistics.";
+        /// <summary>
+        /// Bounds of the last call that gave both of them with a channel set; kept across whole-file
+        /// runs so the range can be shown again, and cleared when ComputeFor receives a different
+        /// channel set.
+        /// </summary>
+        private DateTime? _lastRangeStart;
+        private DateTime? _lastRangeEnd;
+        private bool _isShowingRange;
 
         public StatisticsViewModel(IStatisticsService statisticsService)
         {
             _statisticsService = statisticsService ?? throw new ArgumentNullException(nameof(statisticsService));
             WholeFileCommand = new RelayCommand(() => ComputeFor(_channels), () => _channels != null);
+            LastRangeCommand = new RelayCommand(
+                () => ComputeFor(_channels, _lastRangeStart, _lastRangeEnd),
+                () => _channels != null && _lastRangeStart.HasValue && _lastRangeEnd.HasValue);
             ExportCsvCommand = new RelayCommand(ExecuteExportCsv, () => Statistics.Count > 0);
         }
 
@@ -44,17 +56,47 @@
             private set => SetProperty(ref _statusText, value);
         }
 
+        /// <summary>
+        /// True while the rows come from a range (the status reads "Range ..."); false for the whole
+        /// file or an empty table.
+        /// </summary>
+        public bool IsShowingRange
+        {
+            get => _isShowingRange;
+            private set => SetProperty(ref _isShowingRange, value);
+        }
+
         /// <summary>Recomputes the rows over the whole file.</summary>
         public ICommand WholeFileCommand { get; }
+
+        /// <summary>
+        /// Recomputes the rows over the last complete range given for the current channels, e.g.
+        /// after WholeFileCommand.
+        /// </summary>
+        public ICommand LastRangeCommand { get; }
 
         public ICommand ExportCsvCommand { get; }
 
         /// <summary>
         /// Computes one row per channel; with both range bounds given, only the samples inside the
-        /// range count. The channels are kept for the whole-file command.
+        /// range count. The channels are kept for the whole-file and last-range commands, and a
+        /// complete range is kept for the last-range command until a different channel set arrives.
         /// </summary>
         public void ComputeFor(IEnumerable<TdmsChannelData>? channels, DateTime? rangeStart = null, DateTime? rangeEnd = null)
         {
+            // A different channel set is a different file, so a range remembered for the old one no
+            // longer applies. The whole-file and last-range commands pass the stored set back, so
+            // they keep it.
+            if (!ReferenceEquals(channels, _channels))
+            {
+                _lastRangeStart = null;
+                _lastRangeEnd = null;
+            }
+            if (channels != null && rangeStart.HasValue && rangeEnd.HasValue)
+            {
+                _lastRangeStart = rangeStart;
+                _lastRangeEnd = rangeEnd;
+            }
             _channels = channels;
             // Cleared first, so a null channel set leaves the table empty and the status reads "No
             // statistics."
@@ -78,6 +120,8 @@
                 StatusText = $"Range {rangeStart.Value:HH:mm:ss.fff} - {rangeEnd.Value:HH:mm:ss.fff}";
             else
                 StatusText = "Whole file";
+            // Same condition as the range status above, so the flag and the text always agree.
+            IsShowingRange = Statistics.Count > 0 && rangeStart.HasValue && rangeEnd.HasValue;
             // CommandManager re-evaluates CanExecute only on its own triggers; this forces it so
             // both buttons follow the new channels and row count.
             CommandManager.InvalidateRequerySuggested();
